Deleting a section of the ambulatory summary loses everything entered in it. If the user confirms the deletion by mistake, pressing the add button for that section opens a blank one, and all the data has to be typed again. While the form stays open, adding a section that was deleted in it should first ask whether to bring the deleted data back. Yes opens the section with its former contents; No opens a blank one, as today. Other sections must keep their current data, and closing the section form without a result must still leave the document unchanged.

The delete branch of OnObjectEdition asks for an OK and then sets the section property on CdaAmbulatorySummaryDocument to null. Nothing in that branch remembers what the section held. On the add side, the comment above documentCopy says that a missing section is created on the clone before the form opens. The two halves fit together, but between them the entered data is gone for good.

The confirmation box is the only protection, and it helps only a user who reads it. The add and delete buttons work in pairs, so a wrong click followed by a habitual OK is easy to imagine. What the user needs is a way back at the natural next step, which is pressing the add button of the same section.

Take sectionNumber "2" with a filled CdaSectionVitalparam. Today, an OK to the delete question sets CdaSectionVitalparam to null, and the next add starts from a clone where the property is null, so the child form opens on a new section. With the change, the delete first stores a clone of the document under the key "2". The next add asks whether to restore the vital parameters: Yes puts the former section on documentCopy before the form opens, while No leaves the property null, so a new section is created as before.

I keep a clone of the whole document instead of only the section. The form already calls Clone on the document and casts the result to CDA_AMBULATORY_SUMMARY_DOCUMENT, and it already relies on that clone being independent of the live document. Whether the section classes can be cloned on their own in the same way is something I would have to check, and the document clone makes the question unnecessary.

The stored copies sit in a dictionary keyed by sectionNumber, because the user can delete several sections in a row and each needs its own copy. A single field would lose the first section as soon as the second one was deleted. The copy has to be taken before the property becomes null, so the assignment to the dictionary comes first in each of the three delete cases. It runs only after the OK, so a cancelled deletion stores nothing.

On restoring, I take only the one section from the stored copy and never merge the whole copy back. Suppose section "1" is deleted, section "3" is then edited, and section "1" is added again. The copy under "1" still holds the old contents of section "3", and merging all of it would silently undo the newer edit. Assigning just CdaSectionAmbsAmbulatoryEpicrisis to documentCopy leaves CdaSectionAll as the live document has it.

RestoreDeletedSection works on a fresh clone of the stored copy, not on the stored copy itself. The child form edits whatever section it is given. If the user restores, changes a few fields and then closes the form without a result, the stored data must still be what was deleted. With the extra clone, a second attempt offers the same original contents.

The call goes directly after documentCopy is made and before the switch. That way the switch that opens the child forms needs no change: a restored section is simply no longer missing when its case runs. The restored section travels the same route as any other add, so the live document still changes only through MergeFrom, and only when editedSection is not null. OnSectionEditionButtonChange with TypeOfAction.Addition also runs at the same point as now.

The stored copy is removed right after MergeFrom. From then on the section exists again, whether it was restored or started blank, and the old copy has no purpose. If the user answers No and then abandons the blank section, the copy stays, so the next add asks again. Each restore case also checks that the property is null on documentCopy, so a section that is already present is never replaced and no question appears for it.

I considered asking for a second confirmation on delete instead, but that slows down every intended deletion and still leaves no way back. Restoring without a question would be wrong too, because a user may delete a section precisely to start it afresh. I use Yes and No for the new question because Cancel could be read as cancelling the add itself. The box caption stays the same as in the delete questions.

The copies live as long as the form object. CDADocumentClientModule creates the form with new CdaAmbulatorySummaryForm(), so a form probably serves a single document, but it should be checked that the form is never rebound to another one while open. It also remains to be checked that a section taken from one document copy can be assigned to another, and that restoring still works if the document is saved between the deletion and the new add.

A test should pin down the round trip for each section number: delete, add with Yes, and find the former values in the form and, after it is accepted, in the document. It should also cover No giving a blank section, a cancelled child form leaving the document without the section while the offer remains, and no question for a section that was never deleted. The most valuable case is the one that edits section "3" between deleting and restoring section "1", because it shows that only the requested section comes back.

@@ -3,7 +3,8 @@
  * button and a delete button laid out in the designer part. The shared handler OnObjectEdition
  * reads the section number and the action from the clicked button's Name. An add edits a clone of
  * the document in a child form and merges the clone back only when that form returns a section. A
- * delete clears the section after the user confirms. Validation before creation requires the
+ * delete clears the section after the user confirms and keeps a copy of the document, so that the
+ * next add of the same section can offer the deleted data. Validation before creation requires the
  * ambulatory visit section, and GetRequiredAttributes lists all three section paths along with the
  * base form's.
  */
@@ -61,6 +62,53 @@
             return paths;
         }
 
+        /// <summary>
+        /// Copies of the document taken right before a section was deleted, by section number. Only
+        /// the section with that number is ever read back from a copy.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, AKUZ.Entities.CDA_AMBULATORY_SUMMARY_DOCUMENT> documentsBeforeDeletion =
+            new System.Collections.Generic.Dictionary<string, AKUZ.Entities.CDA_AMBULATORY_SUMMARY_DOCUMENT>();
+
+        /// <summary>
+        /// Offers to put a section deleted earlier in this form back on the given document copy.
+        /// Does nothing when the section was not deleted here, is present again or the user declines.
+        /// </summary>
+        private void RestoreDeletedSection(AKUZ.Entities.CDA_AMBULATORY_SUMMARY_DOCUMENT documentCopy, string sectionNumber)
+        {
+            AKUZ.Entities.CDA_AMBULATORY_SUMMARY_DOCUMENT documentBeforeDeletion;
+            if (!documentsBeforeDeletion.TryGetValue(sectionNumber, out documentBeforeDeletion))
+            {
+                return;
+            }
+            // The child form edits the section it is given, so the kept copy is cloned once more
+            // and stays intact if that form is closed without a result.
+            AKUZ.Entities.CDA_AMBULATORY_SUMMARY_DOCUMENT restoredDocument = documentBeforeDeletion.Clone() as AKUZ.Entities.CDA_AMBULATORY_SUMMARY_DOCUMENT;
+            switch (sectionNumber)
+            {
+                case "1":
+                    if (documentCopy.CdaSectionAmbsAmbulatoryEpicrisis == null
+                        && System.Windows.Forms.MessageBox.Show("Восстановить удаленные сведения об амб.-поликлиническом обращении?", "Пользовательские действия", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+                    {
+                        documentCopy.CdaSectionAmbsAmbulatoryEpicrisis = restoredDocument.CdaSectionAmbsAmbulatoryEpicrisis;
+                    }
+                    break;
+                case "2":
+                    if (documentCopy.CdaSectionVitalparam == null
+                        && System.Windows.Forms.MessageBox.Show("Восстановить удаленную информацию о витальных параметрах?", "Пользовательские действия", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+                    {
+                        documentCopy.CdaSectionVitalparam = restoredDocument.CdaSectionVitalparam;
+                    }
+                    break;
+                case "3":
+                    if (documentCopy.CdaSectionAll == null
+                        && System.Windows.Forms.MessageBox.Show("Восстановить удаленную информацию об аллергиях и непереносимостях?", "Пользовательские действия", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+                    {
+                        documentCopy.CdaSectionAll = restoredDocument.CdaSectionAll;
+                    }
+                    break;
+            }
+        }
+
         protected override void OnObjectEdition(object sender, System.EventArgs e)
         {
             PriteTra.Common.BaseObject editedSection = null;
@@ -77,9 +125,11 @@
                 if (button.Name.Length == 10)
                 {
                     // Edits happen on a clone, so the live document changes only if the child form
-                    // returns a section. A missing section is created on the clone with the
-                    // document's Apartment before the form opens.
+                    // returns a section. A missing section is first offered for restoration if it
+                    // was deleted in this form. If it is still missing after that, it is created on
+                    // the clone with the document's Apartment before the form opens.
                     AKUZ.Entities.CDA_AMBULATORY_SUMMARY_DOCUMENT documentCopy = CdaAmbulatorySummaryDocument.Clone() as AKUZ.Entities.CDA_AMBULATORY_SUMMARY_DOCUMENT;
+                    RestoreDeletedSection(documentCopy, sectionNumber);
                     switch (sectionNumber)
                     {
                         case "1":
@@ -113,6 +163,8 @@
                     {
                         OnSectionEditionButtonChange(TypeOfAction.Addition, button);
                         CdaAmbulatorySummaryDocument.MergeFrom(documentCopy, PriteTra.Common.MergeOverwriteMode.Overwrite, null);
+                        // The section exists again, so its deleted version is no longer offered.
+                        documentsBeforeDeletion.Remove(sectionNumber);
                     }
                 }
                 else
@@ -125,6 +177,7 @@
                             if (CdaAmbulatorySummaryDocument.CdaSectionAmbsAmbulatoryEpicrisis != null
                                 && System.Windows.Forms.MessageBox.Show("Удалить сведения об амб.-поликлиническом обращении?", "Пользовательские действия", System.Windows.Forms.MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK)
                             {
+                                documentsBeforeDeletion[sectionNumber] = CdaAmbulatorySummaryDocument.Clone() as AKUZ.Entities.CDA_AMBULATORY_SUMMARY_DOCUMENT;
                                 CdaAmbulatorySummaryDocument.CdaSectionAmbsAmbulatoryEpicrisis = null;
                                 OnSectionEditionButtonChange(TypeOfAction.Deletion, button);
                             }
@@ -133,6 +186,7 @@
                             if (CdaAmbulatorySummaryDocument.CdaSectionVitalparam != null
                                 && System.Windows.Forms.MessageBox.Show("Удалить информацию о витальных параметрах?", "Пользовательские действия", System.Windows.Forms.MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK)
                             {
+                                documentsBeforeDeletion[sectionNumber] = CdaAmbulatorySummaryDocument.Clone() as AKUZ.Entities.CDA_AMBULATORY_SUMMARY_DOCUMENT;
                                 CdaAmbulatorySummaryDocument.CdaSectionVitalparam = null;
                                 OnSectionEditionButtonChange(TypeOfAction.Deletion, button);
                             }
@@ -141,6 +195,7 @@
                             if (CdaAmbulatorySummaryDocument.CdaSectionAll != null
                                 && System.Windows.Forms.MessageBox.Show("Удалить информацию об аллергиях и непереносимостях?", "Пользовательские действия", System.Windows.Forms.MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK)
                             {
+                                documentsBeforeDeletion[sectionNumber] = CdaAmbulatorySummaryDocument.Clone() as AKUZ.Entities.CDA_AMBULATORY_SUMMARY_DOCUMENT;
                                 CdaAmbulatorySummaryDocument.CdaSectionAll = null;
                                 OnSectionEditionButtonChange(TypeOfAction.Deletion, button);
                             }
